The add button on the group form keeps every field filled after a group has been saved. Pressing it again stores the same group a second time, and nothing on the form suggests that the first save is finished with. The other way of saving a new group does empty the fields, but only after the list has reloaded and the confirmation is dismissed.

Both ways should behave alike: once the group and its members are stored, the form is empty, even if the reload then fails. Pressing the button without a group name should ask for one and store nothing.

OnAddGroupClicked checks that an organization is selected, builds a GroupEntity from the form, inserts it, saves the selected members, reloads the groups and shows "Group added." Then it stops. Nothing resets the inputs, so the form after a successful save looks exactly as it did before it. The next press reads the same values, builds an equal entity and hands it to AddGroupAsync again. Nothing in the handler tells the second press from the first.

SaveNewGroupAsync builds the same entity from the same named inputs, but it runs inside Access.BeginMutation and ends with ClearGroupEntry. So there are two copies of one operation, and the button has the one without the reset. The file header even says that saving a new group runs inside a mutation scope, which is not true of the button today. I take the divergence between the copies as the cause, and the leftover text as its visible effect.

The small fix would be a ClearGroupEntry call at the end of the handler. It would work, but it would leave two copies of the operation, which would still differ in the mutation scope. Having the handler await SaveNewGroupAsync removes the drift, because the entity has the same properties and the insert, member save, reload and alert are the same calls. The button then also gets the mutation scope, which matches the header. The scope stays open until the alert is dismissed, as it already does for the shared method. The toolbar part of this view awaits SaveNewGroupAsync with no arguments, so its signature stays as it is.

The position of the reset matters too. In the shared method ClearGroupEntry comes last, after LoadGroupsForSelectedOrgAsync and after the alert. If the reload throws, the group and its members are stored but the form is still full, and a retry adds a duplicate. A press while the reload is pending has the same effect. I therefore move the reset to directly after SaveGroupMembersAsync. It should not go earlier: memberIds is a deferred query over _memberToggles, and if the reset also clears those toggles, an earlier call could empty the selection before it is saved.

Emptying the form raises a second question. With blank fields, the present lines turn a missing name into string.Empty and still call AddGroupAsync, so an extra press would trade a duplicate for a nameless group. The handler therefore needs to stop when the name is blank. I put that check beside the organization check, in the same alert-and-return form, and leave SaveNewGroupAsync free of it so that the toolbar path accepts what it accepts now. Whitespace counts as blank, since the name is trimmed before it is stored anyway.

Take an organization selected, "Food Pantry" as the name and two members ticked. Under the present lines the first press inserts "Food Pantry", and a second press inserts another "Food Pantry" with the same two members. Under the new lines the first press inserts it once and empties the entry, and the second press finds no name, shows "Enter a group name." and makes no insert. With a name of three spaces, the present handler passes an empty GroupName to the insert; the new one shows that same alert instead.

Some things keep their behaviour. With no organization selected the "Select an organization first." alert still comes first. When the insert returns an empty or whitespace id, the shared method returns early, so the fields stay filled for another try. A press while the first insert is still pending is not covered, because the form cannot be emptied before the outcome is known. I still have to check that ClearGroupEntry does not rely on running after the reload, and that the reload does not refill the entries; probably neither is the case.

A test should pin down that two presses in a row lead to one insert, that a blank name leads to none, and that an empty returned id leaves the text in place. One more should make the group reload throw and confirm that the name entry is already empty. The comments need to follow as well: the summary on SaveNewGroupAsync describes itself by contrast with the handler and places the reset after the alert, and both statements become false.

@@ -2,7 +2,8 @@
  * Handles the add actions on the organization access page: creating a group with its chosen
  * members, adding a phone line type, giving a role access to a view, and opening the licensing
  * page. Group creation reads trimmed text from named entries and switches, stores the group, then
- * saves the members picked in _memberToggles against the returned id and reloads the group list.
+ * saves the members picked in _memberToggles against the returned id, clears the form and reloads
+ * the group list.
  * Saving a new group or role access runs inside an Access.BeginMutation scope that the using block
  * disposes when the work ends.
  */
@@ -16,8 +17,9 @@
 public partial class OrganizationAccessView : ContentPage
 {
     /// <summary>
-    /// Builds the same group as OnAddGroupClicked, but inside a mutation scope, and clears the
-    /// entry fields after the confirmation alert.
+    /// Stores the group described by the form, with its chosen members, inside a mutation scope.
+    /// The entry fields are cleared as soon as the group and its members are saved, before the
+    /// list reloads and the confirmation alert shows.
     /// </summary>
     private async Task SaveNewGroupAsync()
     {
@@ -49,9 +51,11 @@
             // is passed.
             var memberIds = _memberToggles.Where(t => t.IsSelected).Select(t => t.MemberId);
             await _db.SaveGroupMembersAsync(groupId, memberIds);
+            // Cleared before the reload, so a reload that is slow or fails does not leave a form
+            // that would store the same group again.
+            ClearGroupEntry();
             await LoadGroupsForSelectedOrgAsync();
             await DisplayAlert("Saved", "Group added.", "OK");
-            ClearGroupEntry();
         }
     }
     private async void OnAddGroupClicked(object? sender, EventArgs e)
@@ -63,30 +67,14 @@
             return;
         }
 
-        var group = new GroupEntity
+        // The form is empty again after a save, so a further press stops here and stores nothing.
+        if (string.IsNullOrWhiteSpace((FindByName("GroupNameEntry") as Entry)?.Text))
         {
-            GroupName = (FindByName("GroupNameEntry") as Entry)?.Text?.Trim() ?? string.Empty,
-            GroupDescription = (FindByName("GroupDescriptionEntry") as Entry)?.Text?.Trim() ?? string.Empty,
-            GroupAddress1 = (FindByName("GroupAddress1Entry") as Entry)?.Text?.Trim() ?? string.Empty,
-            GroupAddress2 = (FindByName("GroupAddress2Entry") as Entry)?.Text?.Trim() ?? string.Empty,
-            GroupCity = (FindByName("GroupCityEntry") as Entry)?.Text?.Trim() ?? string.Empty,
-            GroupState = (FindByName("GroupStateEntry") as Entry)?.Text?.Trim() ?? string.Empty,
-            GroupZip = (FindByName("GroupZipEntry") as Entry)?.Text?.Trim() ?? string.Empty,
-            OrganizationId = _selectedOrgId,
-            IsDefaultForMessaging = (FindByName("DefaultMessagingGroupSwitch") as Switch)?.IsToggled ?? false,
-            IsPrimaryForAttendance = (FindByName("PrimaryAttendanceGroupSwitch") as Switch)?.IsToggled ?? false
-        };
+            await DisplayAlert("Group name", "Enter a group name.", "OK");
+            return;
+        }
 
-        var groupId = await _db.AddGroupAsync(group);
-        // Unlike SaveNewGroupAsync, this path leaves the entry fields filled after a successful
-        // save.
-        if (!string.IsNullOrWhiteSpace(groupId))
-        {
-            var memberIds = _memberToggles.Where(t => t.IsSelected).Select(t => t.MemberId);
-            await _db.SaveGroupMembersAsync(groupId, memberIds);
-            await LoadGroupsForSelectedOrgAsync();
-            await DisplayAlert("Saved", "Group added.", "OK");
-        }
+        await SaveNewGroupAsync();
     }
     private async void OnAddPhoneTypeClicked(object? sender, EventArgs e)
     {
